The awaitable alert dialog can leave its caller waiting forever. When it is shown with setCancelable set to true, pressing Back or touching outside closes it without any button, and the returned task never completes, so any code after the await never runs. Callers also have no way to close a dialog that is no longer needed, for example when a screen is leaving or an operation times out. The task should always end when the dialog goes away. Callers should be able to choose what a cancel gives, and to close the dialog from code.

Today ShowDialog builds an AlertDialog.Builder, wires each visible button to complete a TaskCompletionSource with that button's MessageResult, calls builder.Show() and hands back tcs.Task. The only paths that complete the task are the three click lambdas. Nothing completes it if the dialog closes in any other way.

The gap shows as soon as setCancelable is true. SetCancelable(true) lets Back or an outside touch cancel the dialog, and no click listener runs then. Suppose a caller shows a dialog with setCancelable = true and only the default OK button, awaits it, and the user presses Back. The dialog disappears and tcs is never completed. The await hangs for the life of the process, and the state machine behind it stays alive. With the new code the same sequence ends the task with MessageResult.NONE. If the caller also passes cancelResult = CANCEL, it ends with CANCEL, so "Back means cancel" reads naturally at the call site.

The second gap is that the dialog object is never kept. builder.Show() returns it, but the return value is dropped, so neither this class nor a caller can close the dialog again. An async flow that wants to take a prompt away, for example because the work it asks about has finished or the activity is going away, has nothing to hold on to.

I could hook SetOnCancelListener on the builder, but in this binding that means implementing a listener interface. It would also only cover the cancel path. I prefer to call builder.Create() and keep the AlertDialog, then subscribe to its CancelEvent and DismissEvent. CancelEvent carries the "closed by Back or outside touch" meaning and completes with the new cancelResult argument. DismissEvent is the catch-all for every close, and it completes with NONE. Every completion stays a TrySetResult, so the first one wins and the later events become no-ops.

The ordering of these events matters, because a button click also dismisses the dialog. On Android the click handler's message is sent before the dismiss message, so the click lambda's TrySetResult runs first and the DismissEvent's TrySetResult(NONE) does nothing. A cancel likewise raises CancelEvent before DismissEvent, so cancelResult is kept rather than overwritten by NONE. I rely on the platform for this ordering. It is worth writing in a comment so nobody later swaps the TrySetResult calls for SetResult, which would throw on the second completion.

For closing from code I add a CancellationToken parameter, because that is the standard way to say "stop waiting" in a Task-returning API. When the token fires I call Dismiss on the UI thread through _context.RunOnUiThread, since the token may be cancelled from any thread and the dialog must only be touched from the UI thread. The callback also does TrySetResult(NONE) directly, so the task finishes even if the dialog had already gone. I register on the token only after dialog.Show(). If the token is already cancelled, Register runs the callback at once, and registering after Show means the dialog is dismissed right away instead of being shown after it was "closed". Checking IsShowing before Dismiss keeps a second dismissal harmless.

The registration must not outlive the dialog, or a long-lived token would keep the dialog, the activity and the TaskCompletionSource reachable. A continuation on tcs.Task with ExecuteSynchronously disposes the registration once the task completes by any path. Disposing from inside the token's own callback on the same thread is allowed and does not block. In the usual case the callback has only posted work to the UI thread and has already returned by the time the continuation runs.

Both new parameters go at the end of the signature with defaults: cancelResult = NONE and cancellationToken = default(CancellationToken). Existing calls pass arguments by position up to the neutral button text and perhaps the icon values, so they still compile. Every existing caller passes false for setCancelable, and none passes a token. For them no cancel can happen, the only way out is a button, and they get exactly the result they get today. Using NONE as the default for cancel is also safe for the current pattern of comparing the result to OK, because a dismissal is then simply "not OK". The default token cannot be cancelled, so I skip registering when CanBeCanceled is false.

The return type stays Task<MessageResult>. A cancelled token completes the task with NONE instead of faulting it with OperationCanceledException. That is deliberate: callers here branch on the result value and do not wrap the await in try/catch, so a new exception path would be a trap. Because NONE already means "no button" in the enum, I extend its doc comment to say it is also the result when the dialog closes without a button. I also update the class summary and the header comment, which currently say only that each button completes the task.

One need of the using list follows from this: CancellationToken and CancellationTokenRegistration live in System.Threading, which the file does not import yet, so that using joins System.Threading.Tasks. Everything else used, such as Create, CancelEvent, DismissEvent, IsShowing, Dismiss and RunOnUiThread, belongs to the Android.App types the file already uses.

A test should pin down several cases. First, a click on OK yields OK even though a dismiss follows. Second, with setCancelable true, Back yields the given cancelResult, and NONE when none is given. Third, cancelling the token while the dialog is open closes it and yields NONE. Fourth, a token that is already cancelled yields NONE without leaving a dialog on screen. Fifth, a click after the token has fired does not change the result.

@@ -1,8 +1,10 @@
 /*
  * Wraps AlertDialog.Builder so that code can await the user's choice: each button shown completes
  * one TaskCompletionSource with its own MessageResult. Button labels come from the text given or,
- * when that is empty, from Label.
+ * when that is empty, from Label. Closing the dialog without a button (cancel, dismissal or the
+ * caller's CancellationToken) also completes the task, so no await is left hanging.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 
@@ -11,12 +13,15 @@
     /// <summary>
     /// Alert dialog whose answer can be awaited: the task ends with the result of the button
     /// pressed. A button whose result is NONE is not shown; an empty text shows the result's
-    /// default label.
+    /// default label. If the dialog is cancelled (Back or outside touch) the task ends with the
+    /// given cancel result; any other close without a button, including the cancellation token,
+    /// ends it with NONE.
     /// </summary>
     public class Show_Dialog
     {
         /// <summary>
-        /// The results a button can give; NONE also means "do not show this button" in ShowDialog.
+        /// The results a button can give; NONE also means "do not show this button" in ShowDialog,
+        /// and is the result when the dialog closes without any button being pressed.
         /// </summary>
         public enum MessageResult
         {
@@ -41,7 +46,8 @@
             MessageResult positiveButton = MessageResult.OK, string positiveButtonText = "",
             MessageResult negativeButton = MessageResult.NONE, string negativeButtonText = "",
             MessageResult neutralButton = MessageResult.NONE, string neutralButtonText = "",
-            int iconAttribute = Android.Resource.Attribute.AlertDialogIcon, int iconResource = 0)
+            int iconAttribute = Android.Resource.Attribute.AlertDialogIcon, int iconResource = 0,
+            MessageResult cancelResult = MessageResult.NONE, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<MessageResult>();
             var builder = new AlertDialog.Builder(_context);
@@ -73,8 +79,33 @@
             {
                 builder.SetNeutralButton(Label(neutralButton, neutralButtonText), (s, e) => tcs.TrySetResult(neutralButton));
             }
-            builder.Show();
-            // Returned before any click; the task completes when a button's click listener runs.
+            var dialog = builder.Create();
+            // Back key or a touch outside (only possible when setCancelable is true) closes the
+            // dialog without a button; the task then ends with cancelResult.
+            dialog.CancelEvent += (s, e) => tcs.TrySetResult(cancelResult);
+            // Every close raises DismissEvent. A button click and a cancel are delivered before it,
+            // so their result is kept; any other close ends the task with NONE.
+            dialog.DismissEvent += (s, e) => tcs.TrySetResult(MessageResult.NONE);
+            dialog.Show();
+            var registration = default(CancellationTokenRegistration);
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered after Show so that an already cancelled token closes the dialog at once.
+                // The token may fire on any thread; the dialog is only touched on the UI thread.
+                registration = cancellationToken.Register(() => _context.RunOnUiThread(() =>
+                {
+                    if (dialog.IsShowing)
+                    {
+                        dialog.Dismiss();
+                    }
+                    tcs.TrySetResult(MessageResult.NONE);
+                }));
+            }
+            // Release the token registration however the task ends, so a long-lived token does not
+            // keep the dialog and its activity alive.
+            tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            // Returned before any click; the task completes when a button's click listener runs or
+            // the dialog is closed in another way.
             return tcs.Task;
         }
 
